The results handed to the loaded callback are tied to state that the next snapshot overwrites. If a caller keeps them, their content changes once a new snapshot arrives. If the callback itself brings in a new snapshot, that snapshot never gets its callback. Large selections also cost far more than they should, because each arriving datum walks the whole request.

Each snapshot should produce its own lasting results and at most one callback, with no retry if that callback throws. Cost should grow in line with the selection. Order, repeated indexes and skipped out-of-range indexes must stay as they are.

The fetcher keeps everything about the snapshot in progress in three loose fields: iLoadedItems, iSnapshot and iSnapshotUpdatedSinceLastCallback. Every new snapshot reuses the same list by clearing and refilling it, then sets the flag to true so that one callback may go out. That is fine as long as snapshots arrive strictly one after another and nobody looks back. Both assumptions are weaker than they seem.

The first weak spot is what the callback receives. DatumLoaded passes a Where and Select over iLoadedItems, which is a deferred query and not a set of results. Take indexes 2 and 5 on a snapshot of 10 items, both loaded. A caller that reads the sequence at once gets two tuples. If it keeps the sequence and reads it after another snapshot has arrived with only index 2 loaded, the same object yields one tuple, and its datum comes from the newer snapshot. The comment about results from different snapshots never mixing does not hold for a sequence that is kept.

The second weak spot is the order of steps around the callback. Today the callback runs first, and only afterwards does the code dispose iCacheWatcher and set the flag to false. Suppose index 0 is requested and already cached, and the callback does something that makes the view model publish a new snapshot. The setup code then runs inside the callback: it refills the list, sets the flag to true and creates a new watcher. If index 0 is not cached there, it waits. When the outer callback returns, the code disposes the watcher that was just made and clears the flag, so the new snapshot never reports.

The third is cost. For each datum, DatumLoaded walks the full list to find matching slots and then runs Any from the start to look for an empty one. With 500 distinct indexes that are all cached, the setup loop makes 500 calls. The matching walk alone visits 250,000 slots, and the Any check adds roughly another 125,000. The only caller I know of builds its indexes from the selected ids of an artist grid, so the number follows what the user selects.

These three have one root: the state belongs to a snapshot but lives in the fetcher. So I want a small private class, SnapshotLoad, that holds the requested indexes, the datums loaded so far and the indexes still pending for a single snapshot. The fetcher then needs just one field, iCurrentLoad, which is null when nothing is being waited for. That null takes over the job of the boolean flag.

I considered smaller fixes. A ToArray on the query would cure the first problem, and moving the two cleanup statements above the callback would cure most of the second. But the setup loop would still be running with the old snapshot's count after a nested one had taken over, and it could ask the new snapshot for an index past its end. With a separate object per snapshot, DatumLoaded can compare the load it was given with iCurrentLoad and drop anything that does not match. The watcher's lambda captures its own load for the same reason, so a late page event for an older snapshot is harmless too.

Inside SnapshotLoad, a dictionary maps an index to its datum and a hash set holds what is still pending. Adding a datum is one write and one removal, and completeness is a check on the set's count. For the 500 cached indexes that makes 500 writes and 500 removals, followed by one pass to build the results. The watcher may well deliver datums for neighbouring indexes that nobody asked for. They sit in the dictionary until the load ends and never reach the caller, because the results are built from the requested indexes only.

The shape of the results has to survive. Today a repeated index gets one slot per request, and the tuples follow the order of the request. GetLoaded walks Indexes, which is the request copied into an array, so a request for 3, 1, 3 still yields three tuples in that order. Requested indexes without a datum are still left out. A datum that arrives twice before completion still replaces the earlier one.

Indexes past the end need care. Today they fall outside the Any condition, so they never hold the callback back. In the new class they simply do not enter the pending set. The loop must still report them, though: with a request for 10 and 11 on a snapshot of 5 items, the first report of null is what triggers the callback with an empty sequence. I keep that branch and make its comment say why it matters. An empty request still gets no callback from the loop, exactly as now.

The snapshot's count is now taken once, when the load is created, where the Any condition reads it again for every slot. The loop already relies on one reading of it, and a snapshot is probably fixed once published, so I expect no difference, but that is worth checking. I declare the constructor parameter as long, so that comparing it with uint indexes is safe whichever integer type the count has.

When a load completes, the order becomes: set iCurrentLoad to null, dispose the watcher, then call back. In the index 0 example, the nested setup now installs its own load and watcher, and nothing runs after the callback to tear them down. Back in the outer loop, load no longer equals iCurrentLoad, so the loop stops before it touches the old snapshot again. When index 0 later arrives, the second callback goes out.

This order has one side effect that I accept. If the callback throws today, the flag is still true and the watcher is still alive, so a later page event could call it again with the same data. After the change the load is already finished by then, and the snapshot is not reported twice. At most one callback per snapshot is the clearer promise, and I state it in the class remarks together with the fact that results can be kept.

Dispose should also drop iCurrentLoad. It lets go of datums from an unfinished load, while a callback which disposes the fetcher already leaves the loop with nothing to continue. The constructor loses its list initialisation, since a load is built only once there is a snapshot. The public constructor and the callback type stay the same, so the grid's use of the class compiles and gets the same tuples.

Tests should pin four things. A kept result sequence reads the same after another snapshot arrives. A callback that publishes a new snapshot is followed by a callback for that one. A request such as 3, 1, 3 keeps its order and repeats. A request made only of out-of-range indexes still produces one empty callback. A fifth case worth having is a page event that arrives after completion and causes no further call.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Generic class which takes a ViewModel wrapper around a ISnapshot and an enumerable collection of indexes to fetch from the collection and calls back when all datums have loaded.
     /// </summary>
+    /// <remarks>
+    /// Each snapshot gets at most one callback. The results passed to it can be kept and read after a later snapshot has arrived.
+    /// </remarks>
     public class SnapshotItemsFetcher : IDisposable
     {
         private readonly IWatchableThread iThread;
@@ -18,10 +21,8 @@
         
         private SnapshotCacheWatcher iCacheWatcher;
         private Action<IEnumerable<Tuple<uint, IMediaDatum>>> iLoadedCallback;
-        private IList<CachedItem> iLoadedItems;
-        
-        private IVirtualSnapshot<IMediaDatum> iSnapshot;
-        private bool iSnapshotUpdatedSinceLastCallback;
+        // The load that still owes a callback, or null when nothing is being waited for.
+        private SnapshotLoad iCurrentLoad;
 
         public SnapshotItemsFetcher(IWatchableThread aThread, ISnapshotViewModel<IMediaDatum> aViewModel, IEnumerable<uint> aIndexes,
             Action<IEnumerable<Tuple<uint, IMediaDatum>>> aLoadedCallback)
@@ -30,7 +31,6 @@
             iViewModel = aViewModel;
             iIndexes = aIndexes;
             iLoadedCallback = aLoadedCallback;
-            iLoadedItems = new List<CachedItem>();
             iDisposeHandler = new DisposeHandler();
 
             // The snapshot might not be available yet since we are showing a blank screen until it arrives.
@@ -52,80 +52,69 @@
         {
             iDisposeHandler.WhenNotDisposed(() =>
             {
-                // A new snapshot resets every slot to an empty datum, so results from a previous
-                // snapshot never mix with the current one.
+                // Each snapshot has a load of its own, so results from a previous snapshot never
+                // mix with the current one.
                 DisposeCacheWatcher();
-                iLoadedItems.Clear();
-                foreach (uint index in iIndexes)
+                iCurrentLoad = null;
+
+                var snapshot = iViewModel.Snapshot;
+                if (snapshot != null && iLoadedCallback != null)
                 {
-                    iLoadedItems.Add(new CachedItem{Index=index});
-                }
-
-                // This allows exactly one callback per snapshot; it is cleared after the callback
-                // so that later cache events do not repeat it.
-                iSnapshotUpdatedSinceLastCallback = true;
-                iSnapshot = iViewModel.Snapshot;
-                
-                if (iSnapshot != null && iLoadedCallback != null)
-                {
+                    var snapshotCount = snapshot.Count;
+                    var load = new SnapshotLoad(iIndexes, snapshotCount);
+                    iCurrentLoad = load;
                     // The watcher passes later page loads into DatumLoaded. It is created before
                     // the synchronous pass below so that pages loaded from then on still reach
                     // DatumLoaded.
-                    iCacheWatcher = new SnapshotCacheWatcher(iThread, iViewModel,DatumLoaded);
-                    var snapshotCount = iSnapshot.Count;
-                    foreach (uint index in iIndexes)
+                    iCacheWatcher = new SnapshotCacheWatcher(iThread, iViewModel, (aIndex, aDatum) => DatumLoaded(load, aIndex, aDatum));
+                    foreach (uint index in load.Indexes)
                     {
+                        // The callback may already have run, and may even have brought a newer snapshot.
+                        if (load != iCurrentLoad)
+                        {
+                            break;
+                        }
                         if (index < snapshotCount)
                         {
-                            DatumLoaded(index, iSnapshot[(int)index]);
+                            DatumLoaded(load, index, snapshot[(int)index]);
                         }
                         else
                         {
-                            // An index beyond the count is reported as null. It then counts as
-                            // done, so it cannot block the callback forever.
-                            DatumLoaded(index, null);
+                            // An index beyond the count is never waited for. It is still reported, so
+                            // that the callback runs even if none of the indexes exist.
+                            DatumLoaded(load, index, null);
                         }
                     }
                 }
             });
         }
 
-        private void DatumLoaded(uint aIndex, IMediaDatum aDatum)
+        private void DatumLoaded(SnapshotLoad aLoad, uint aIndex, IMediaDatum aDatum)
         {
             iDisposeHandler.WhenNotDisposed(() =>
             {
-                if (aDatum != null)
-                {
-                    // The same index may be requested more than once, so every slot with that
-                    // index gets the datum.
-                    var items = iLoadedItems.Where(i => i.Index == aIndex);
-                    foreach (var item in items)
-                    {
-                        item.Datum = aDatum;
-                    }
-                }
-
-                // If we are still expecting the snapshot to have changed from our cached items then don't issue the callback until it has.
-                // This is where the snapshot cache "page size" is misleading, where is the relevant page hasn't been downloaded yet still the chunks or pages that we expect to load at this point have come back null.
-                if (!iSnapshotUpdatedSinceLastCallback)
+                // This load has already had its callback, or a newer snapshot has replaced it.
+                if (aLoad != iCurrentLoad)
                 {
                     return;
                 }
 
-                // If any of the cached items are still null and the index less thab the the count of the snapshot then we are still waiting for that index to be cached.
-                // If the index is higher than the count of the snapshot then this means the queue has change before individual chunks have been downloaded in the background.
-                if (iLoadedItems.Any(item => item.Index < iSnapshot.Count && item.Datum == null))
+                if (aDatum != null)
+                {
+                    aLoad.Add(aIndex, aDatum);
+                }
+
+                // A null datum means that the page holding the index hasn't been downloaded yet, so keep waiting for it.
+                if (!aLoad.IsComplete)
                 {
                     return;
                 }
-                
-                // Only slots that have a datum are passed on, so the caller can get fewer tuples
-                // than the indexes it asked for, or even none.
-                iLoadedCallback(iLoadedItems.Where(i => i.Datum != null).Select(i => new Tuple<uint, IMediaDatum>(i.Index, i.Datum)));
-                // After the callback nothing more is needed from this snapshot until the next
-                // Snapshot change rebuilds the watcher.
+
+                // Nothing more is needed from this snapshot. Finish with it before the callback,
+                // since the callback may bring a new snapshot with a load and watcher of its own.
+                iCurrentLoad = null;
                 DisposeCacheWatcher();
-                iSnapshotUpdatedSinceLastCallback = false;
+                iLoadedCallback(aLoad.GetLoaded());
             });
         }
 
@@ -145,12 +134,40 @@
             DisposeCacheWatcher();
             // Dropping the callback makes any later hookup skip creating a watcher.
             iLoadedCallback = null;
+            iCurrentLoad = null;
         }
 
-        private class CachedItem
+        /// <summary>
+        /// The requested indexes of one snapshot and the datums that have loaded for it so far.
+        /// </summary>
+        private class SnapshotLoad
         {
-            public uint Index;
-            public IMediaDatum Datum;
+            public readonly uint[] Indexes;
+            private readonly Dictionary<uint, IMediaDatum> iDatums;
+            private readonly HashSet<uint> iPending;
+
+            public SnapshotLoad(IEnumerable<uint> aIndexes, long aSnapshotCount)
+            {
+                Indexes = aIndexes.ToArray();
+                iDatums = new Dictionary<uint, IMediaDatum>();
+                // An index beyond the count can never load, so it is not waited for.
+                iPending = new HashSet<uint>(Indexes.Where(i => i < aSnapshotCount));
+            }
+
+            public bool IsComplete { get { return iPending.Count == 0; } }
+
+            public void Add(uint aIndex, IMediaDatum aDatum)
+            {
+                iDatums[aIndex] = aDatum;
+                iPending.Remove(aIndex);
+            }
+
+            // Only indexes that have a datum are returned, in the order they were requested, so
+            // there can be fewer tuples than requested indexes, or even none.
+            public Tuple<uint, IMediaDatum>[] GetLoaded()
+            {
+                return Indexes.Where(i => iDatums.ContainsKey(i)).Select(i => new Tuple<uint, IMediaDatum>(i, iDatums[i])).ToArray();
+            }
         }
     }
 }
